In the quantity-list calculation table, a quota code that cannot be priced simply disappears. If the price table lacks the code, or there is no price table for the unit at all, the PDF shows nothing, so a missing price looks the same as a quota that was never taken. Each such code should get its own numbered row at its usual position, showing the code, its quantity, its fee category and which of the two causes applies, with prices and amounts left blank. Later row numbers may shift. Reports where every code is priced must stay unchanged.

The quota part of a leaf project is printed by four loops, one each for main material, machinery, auxiliary material and labour. Each loop first asks whether MxList has an entry for dwgcindex, then looks for a price row matching the code, and only writes cells when both succeed. Neither condition has an else branch. When either one fails, the loop moves to the next code without leaving anything behind.

The comment beside the main-material lookup states this outright: an unmatched code is dropped with all its ratios and uses no row number. Because the number is not consumed either, the printed sequence has no gap. Somebody checking the PDF has no hint that a quota was selected for this project and lost on the way to paper.

The two failures also mean different things to whoever has to put them right. A missing price row points at a single code, perhaps mistyped or absent from the imported prices. A missing MxList entry concerns the whole unit, and then every quota code in every loop vanishes at once. One shared remark would hide that difference, so I want the row to say which case it is.

I want the unpriced code to appear inside the table, exactly where its priced row would have stood. A separate list after the table is the obvious alternative, but it would need its own storage, something to reset between reports, and a way of pointing back to the project each code belongs to. A row directly among the project's own quota rows carries that context for free and needs no state beyond the row counter that already exists.

Throwing an exception is another option, and I reject it. A missing price currently does not stop the report, and people may well rely on getting a draft out before all prices are in. Turning an omission into a failure would take that away, while a visible row keeps the document coming and still shows the hole.

The natural hook is an else on each of the two existing conditions, in all four loops. The lookups themselves stay as they are, which matters because they differ: main materials match on the code child, machinery and auxiliary materials go through rywxzd/jx, and labour goes through rywxzd/wx. A separate pass that gathers unpriced codes beforehand would have to repeat those expressions and could drift away from them. The else branches reuse the very decision that suppresses the row today.

The row itself is identical in shape for all four categories, so it belongs in one private method, WriteUnpricedRow, which takes the item, the category text and the remark. The two remark texts become constants, since each is needed in four places and a reader of the PDF should see the same wording everywhere. The category text is passed in because QuantityItem gives the loops a Code and Ratios, and the loop already knows which bucket it is printing.

The name column needs some thought. For a priced code the name comes from the price row, and here there is none. Leaving it blank would look like a data error, so I put the category and the remark there instead. It is also the column where a sentence of text fits best. The code stays in the second column, so the row can still be matched against the quota list.

The quantity is the sum of the item's ratios, added up without further rounding, and it goes into the fourth column for every category. An unpriced row exists to tell someone what still has to be priced, and the quantity is the one figure that is known, so I show it at a fixed place. Unit price and amount stay blank. Printing a zero there would claim a price of zero, which is a different statement from having no price.

The cell count is the part that can break the layout. The table is built for exactly 18 cells per row, and a short or long row would push every following cell sideways. The method writes four cells with content and then loops from column 5 through column 18, which is 14 blanks, giving 18 in total. Writing the loop in terms of column numbers makes that arithmetic easy to check.

Take a main-material item with code A-12 and ratios 1.5 and 0.25, reached when the counter stands at 7, with a price table that has no A-12. Under the present lines LiNode is null, no cell is written, and the next printed row takes number 7. Under the new lines row 7 reads A-12, 主材费（单价表中无此定额）, and the quantity 1.75 passed through ConvertJE, followed by 14 empty cells. The next row is then number 8.

For the other cause, take dwgcindex 2 with no key "2" in MxList, and a labour item B-3 with the single ratio 2. Today the ContainsKey test is false and B-3 is skipped, along with every other code of that unit. With the change B-3 gets a row reading 人工费（缺少单价表） and the quantity 2. A unit without any price table will therefore print noticeably longer than before, which is a fair picture of how much is missing. An item whose ratios are all 0 still gets its row with a zero quantity, because the fault lies in the price and not in the amount.

Where every code finds its price row, neither else branch is ever taken, so such a report keeps the same rows, numbers and amounts. In a report with unpriced codes, the priced rows keep their contents and only their numbers move up. No public signature changes, because the new members are private. The two comments in the main-material loop that describe codes being dropped become untrue and have to be reworded along with the behaviour.

A test should pin down three situations: all codes priced, one code absent from an existing price table, and no price table for the unit. In the last two, it should check that each of the four categories yields a row with its own category text and the right remark, that numbering continues without a gap, and that the row has exactly 18 cells. An item with several ratios is worth including, so that the quantity is seen to be their sum. How ConvertJE renders a value such as 1.75 still has to be checked, since it probably applies a money format, so the expected text should come from that same call.

@@ -146,6 +146,41 @@
             // and the project-name line in the section.
             pdfGenerate.AddInSection(table, cpt);////向章Section中添加table元素，添加到原来的内容之后。
             pdfGenerate.NewSectionPage(cpt);
+        }
+
+        /// <summary>
+        /// Remark for a quota code that has no matching row in the price table of its dwgcindex.
+        /// </summary>
+        private const string RemarkNoPriceRow = "单价表中无此定额";
+
+        /// <summary>
+        /// Remark for a quota code whose dwgcindex has no price table in MxList at all.
+        /// </summary>
+        private const string RemarkNoPriceTable = "缺少单价表";
+
+        /// <summary>
+        /// Writes the row of a quota code that could not be priced, so that it stays visible in
+        /// the table. The name normally comes from the price row, so the name column shows the fee
+        /// category and the remark instead. Unit price and amount are left blank rather than 0,
+        /// because the price is unknown.
+        /// </summary>
+        private static void WriteUnpricedRow(PDFGenerate pdfGenerate, QuantityItem item, string category, string remark)
+        {
+            decimal nCount = 0;
+            foreach (decimal itemA in item.Ratios)
+            {
+                nCount = nCount + itemA;
+            }
+            pdfGenerate.AddToCell2(rowNum++.ToString());
+            pdfGenerate.AddToCell2(item.Code);
+            pdfGenerate.AddToCell2_Left(category + "（" + remark + "）", 1, 1);
+            // The quantity is the only known figure; it goes in column 4 for every category.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(nCount.ToString()), 1, 1);
+            // Columns 5 to 18 stay blank so the row still has exactly 18 cells.
+            for (int i = 5; i <= 18; i++)
+            {
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+            }
         }
 
         /// <summary>
@@ -393,15 +428,15 @@
                     {
                         // Buckets print in the order main material, machinery, auxiliary material,
                         // labour, which is not TransMode order; within a bucket, codes print in
-                        // first-seen order. Without an MxList entry for dwgcindex, no quota rows
-                        // are written for any bucket.
+                        // first-seen order. Without an MxList entry for dwgcindex, every code of
+                        // every bucket gets an unpriced row with the RemarkNoPriceTable text.
                         if (MxList.ContainsKey(dwgcindex.ToString()))
                         {
                             // Main-material codes are matched against a tr's direct code child.
                             // SelectSingleNode takes only the first matching row.
                             XmlNode LiNode = MxList[dwgcindex.ToString()].SelectSingleNode("table_body/tr[code[.=\"" + item.Code + "\"]]");
-                            // A code with no matching price row is dropped along with all its
-                            // ratios, and it uses no row number.
+                            // A code with no matching price row gets an unpriced row with the
+                            // RemarkNoPriceRow text; it uses a row number like any other row.
                             if (LiNode != null)
                             {
                                 XmlElement LiNodeA = (XmlElement)LiNode;
@@ -446,9 +481,15 @@
                                 pdfGenerate.AddToCell2_Right("" , 1, 1);
                                 pdfGenerate.AddToCell2_Right("" , 1, 1);
                             }
-
-                        }
-
+                            else
+                            {
+                                WriteUnpricedRow(pdfGenerate, item, "主材费", RemarkNoPriceRow);
+                            }
+                        }
+                        else
+                        {
+                            WriteUnpricedRow(pdfGenerate, item, "主材费", RemarkNoPriceTable);
+                        }
                     }
                     foreach (QuantityItem item in listJXF)
                     {
@@ -493,9 +534,15 @@
                                 pdfGenerate.AddToCell2_Right("", 1, 1);
                                 pdfGenerate.AddToCell2_Right("", 1, 1);
                             }
-
-                        }
-
+                            else
+                            {
+                                WriteUnpricedRow(pdfGenerate, item, "机械费", RemarkNoPriceRow);
+                            }
+                        }
+                        else
+                        {
+                            WriteUnpricedRow(pdfGenerate, item, "机械费", RemarkNoPriceTable);
+                        }
                     }
 
                     // Auxiliary materials are priced through the same rywxzd/jx lookup as
@@ -539,6 +586,14 @@
                                 pdfGenerate.AddToCell2_Right("", 1, 1);
                                 pdfGenerate.AddToCell2_Right("", 1, 1);
                             }
+                            else
+                            {
+                                WriteUnpricedRow(pdfGenerate, item, "辅材费", RemarkNoPriceRow);
+                            }
+                        }
+                        else
+                        {
+                            WriteUnpricedRow(pdfGenerate, item, "辅材费", RemarkNoPriceTable);
                         }
                     }
 
@@ -581,6 +636,14 @@
                                 pdfGenerate.AddToCell2_Right("", 1, 1);
                                 pdfGenerate.AddToCell2_Right("", 1, 1);
                             }
+                            else
+                            {
+                                WriteUnpricedRow(pdfGenerate, item, "人工费", RemarkNoPriceRow);
+                            }
+                        }
+                        else
+                        {
+                            WriteUnpricedRow(pdfGenerate, item, "人工费", RemarkNoPriceTable);
                         }
                     }
                 }
